Simplify how the ledger balance record describes its format. Today loadFields tests the leading flag byte with raw bit shifts, so a reader has to work out which bit stands for which field. The dimension slot count and the divisor for hundredths are bare numbers too, the divisor repeated for each amount, and the client version choice is one nested conditional that has to be read inside out. Make each of these readable at a glance and stated once, so a future format change is hard to get wrong. Stream layout, loaded values, chosen versions and public members must stay exactly as they are.

The record starts with a flag byte, and loadFields decides from it which parts to read. Each test is written as a shift, such as flags & (1 << 3) for the VAT part or flags & (1 << 5) for the dimensions. The only way to learn what a bit means is to look at the body under the test. The tests also run in stream order rather than bit order, with bit 3 ahead of bits 0, 1 and 2, so a mistyped digit would look quite natural and would shift every later read in the stream.

The same habit shows in two other places. Debit, Credit and AmountBase each divide by their own 100d, so the scale of the stored amounts is written three times. The array of dimensions is allocated with a literal 5, and a comment has to explain it. Version packs three limits into one line of nested conditionals, where the highest limit, 81, is tested first and the lowest, 12, sits in the middle of the expression, with the results trailing behind in a different rhythm.

I want the numbers of the format to stand together at the top of the class, under names. Six private constants cover the flag bits, one covers the dimension slots and one the amount scale. Private is right, because these describe how this class reads and presents its own record, and nobody outside needs them. The shift form stays in the definitions, so the bit numbers can still be checked against the protocol directly.

I consider a flags enum for the byte, but flags is already an int and is only tested with a mask. An enum would need a cast after readByte and would gain little over constants. I also think about a helper that takes a flag and returns either the amount read or zero, to shorten the three amount tests. That would assign the field even when the bit is clear, whereas the present code leaves it alone. On a fresh object the two agree, but I prefer not to bring in a difference that depends on how the instance is created, so the three if statements keep their shape.

For Version I turn the nesting into three early returns in rising order: below 12, below 70, below 81, then 4. Checking from the bottom up gives the same answer as the nested form because the limits are ordered and each return excludes everything beneath it. Client 69 shows this. Today it passes < 81, passes < 70, fails < 12 and yields 2; in the flat form it fails the first test, passes the second and yields 2. Client 75 gives 3 and client 81 gives 4 either way. The summary comment calls the method a nested choice, which stops being true, so its opening words change while the limits and the example stay.

The dimensions block is the one part of loadFields that carries its own allocation, count and loop, so I move it into a private loadDimensions method. The VAT part stays inline: it is two short reads, and its comment about the operation byte following only a nonzero row id belongs right beside them. The branch that reads or copies the account number and name also stays where it is. It is tied to clientParm, and the order of copying from the previous record and then storing this one is easier to follow in the main method.

The move must not alter when Dimensions is set. The present block assigns a new array to the field and then fills it, and the extracted method does the same instead of returning a finished array. If the stream announces more than five dimensions, the loop still runs past the array and throws IndexOutOfRangeException on the sixth store, as it does now. Tightening that would be a separate decision about malformed data. When the bit is clear, Dimensions is not touched at all, before or after.

Take a record whose flag byte is 33, that is bits 0 and 5, with row id 7, debit 12345, a dimension count of 2 and the ids 3 and 9. The present lines skip VAT, read the debit, skip credit and base amount, take the other account branch because bit 4 is clear, then build an array holding 3, 9, 0, 0, 0. With the named masks, 33 & DebitFlag is 1 and 33 & DimensionsFlag is 32, while the other four masks give zero, so the same reads happen in the same order. Debit divides 12345 by a double constant of 100 and reads as 123.45 both ways.

Callers should notice nothing. The report code creates balances, sets Dimensions and adds to _Debit and _Credit directly, and it passes an instance to UnpackCompression; those fields and the public constructor are unaffected. The existing tests build balances with object initializers on the same fields, and they keep compiling. The amount scale remains a double, which matters: an integer constant would make the division of a long truncate.

A test worth having pins the format rather than the new structure. For Version it should check both sides of each limit: 11 and 12, 69 and 70, 80 and 81. For loading, one record per single flag bit would catch a swapped constant, and a record with every bit set would confirm the read order. One more with fewer than five dimensions should check that the remaining slots are zero. Building such streams probably needs the library's own writer, since saveFields has an empty body here.

@@ -13,6 +13,18 @@
 {
     public class FinancialBalance : TorlatecStreamableEntity, IdKey, IRowId
     {
+        // Bits of the leading flag byte; each one says that its part of the record is present.
+        private const int DebitFlag = 1 << 0;
+        private const int CreditFlag = 1 << 1;
+        private const int AmountBaseFlag = 1 << 2;
+        private const int VatFlag = 1 << 3;
+        private const int AccountFlag = 1 << 4;
+        private const int DimensionsFlag = 1 << 5;
+        // Length of Dimensions when loaded, whatever count the stream gives.
+        private const int DimensionSlots = 5;
+        // Amounts are stored as whole hundredths.
+        private const double AmountScale = 100d;
+
         public int AccountRowId;
         public int VatRowId;
         public byte VatOperation;
@@ -35,15 +47,21 @@
         /// <summary>
         /// Stored in hundredths: a _Debit of 12345 reads as 123.45.
         /// </summary>
-        public double Debit => _Debit / 100d;
-        public double Credit => _Credit / 100d;
-        public double AmountBase => _AmountBase / 100d;
+        public double Debit => _Debit / AmountScale;
+        public double Credit => _Credit / AmountScale;
+        public double AmountBase => _AmountBase / AmountScale;
 
         /// <summary>
-        /// Nested choice: below 12 gives 1, below 70 gives 2, below 81 gives 3, otherwise 4; for
+        /// Limits in rising order: below 12 gives 1, below 70 gives 2, below 81 gives 3, otherwise 4; for
         /// example, client 75 gives 3. Only formats 3 and 4 can be loaded.
         /// </summary>
-        public int Version(int ClientAPIVersion) { return ClientAPIVersion < 81 ? ClientAPIVersion < 70 ? ClientAPIVersion < 12 ? 1 : 2 : 3 : 4; }
+        public int Version(int ClientAPIVersion)
+        {
+            if (ClientAPIVersion < 12) return 1;
+            if (ClientAPIVersion < 70) return 2;
+            if (ClientAPIVersion < 81) return 3;
+            return 4;
+        }
         public int ClassId() { return 124; }
         public Type BaseEntityType() { return typeof(FinancialBalance); }
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -54,20 +72,20 @@
             if (SavedWithVersion < 3 || SavedWithVersion > 4) VersionException.Exit(this, SavedWithVersion);
             int flags = r.readByte();
             AccountRowId = (int)r.readNum();
-            if ((flags & (1 << 3)) != 0)
+            if ((flags & VatFlag) != 0)
             {
                 // Bit 3 marks VAT data; the operation byte follows only for a nonzero VAT row id.
                 VatRowId = r.readByte();
                 if (VatRowId != 0)
                     VatOperation = r.readByte();
             }
-            if ((flags & (1 << 0)) != 0)
+            if ((flags & DebitFlag) != 0)
                 _Debit = r.readNum();
-            if ((flags & (1 << 1)) != 0)
+            if ((flags & CreditFlag) != 0)
                 _Credit = r.readNum();
-            if ((flags & (1 << 2)) != 0)
+            if ((flags & AmountBaseFlag) != 0)
                 _AmountBase = r.readNum();
-            if ((flags & (1 << 4)) != 0)
+            if ((flags & AccountFlag) != 0)
             {
                 _AccountNumber = r.readString();
                 _Name = r.readString();
@@ -81,15 +99,17 @@
             // Stored after the copy so that the next record in the stream can inherit this one's
             // number and name.
             r.clientParm = this;
-            if ((flags & (1 << 5)) != 0)
-            {
-                // Always five slots; the stream's count fills the first ones and the rest stay
-                // zero.
-                Dimensions = new int[5];
-                int noOfDims = r.readByte();
-                for (int i = 0; i < noOfDims; i++)
-                    Dimensions[i] = StreamingManager.readShortId(r);
-            }
+            if ((flags & DimensionsFlag) != 0)
+                loadDimensions(r);
+        }
+
+        // The stream's count fills the first slots and the rest stay zero.
+        private void loadDimensions(CustomReader r)
+        {
+            Dimensions = new int[DimensionSlots];
+            int noOfDims = r.readByte();
+            for (int i = 0; i < noOfDims; i++)
+                Dimensions[i] = StreamingManager.readShortId(r);
         }
     }
 }
